The build search ranks poorly once a query is more than one plain word. A trailing space pushes an exactly named block below longer names, a query of several word beginnings ranks no higher than stray letters inside words, and punctuation in a query isn't treated as it is in names. Words spread over a block's name and description find nothing, and equally good matches have no defined order. Make multi-word queries rank as sensibly as single words, ignore surrounding spaces, and keep ties in inventory order. Everything found today must still be found.

The ranking in GetResults works for a query that is one plain word and gets weaker as soon as there is a space or a punctuation mark in it. The query is lowercased but not trimmed, then split on the single space character, and the only test that looks at the beginnings of words, grade 3, is guarded by words.Length == 1. Everything else typed with two words has to be a literal substring of the name, or falls through to grade 5, which only asks that each piece occurs somewhere in the name.

The trailing space shows this best, because anyone typing a second word passes through it. Take the query "tank " and three names: "tank", "tank gun" and "antitank". Today "tank" is not equal to the query and does not start with it, the split gives "tank" and an empty string, so grade 3 is skipped, and the name ends at grade 5 because every string contains the empty one. "antitank" lands at grade 5 too, while "tank gun" starts with "tank " and gets grade 2. The exact name sits behind a longer one and level with a name that merely contains the letters. With the query trimmed, the three become grades 1, 2 and 4.

The second case is abbreviation. For "adv can", the name "large advanced cannon" gets grade 5 today, and so does "scan advert", where "can" is only the tail of another word. A player who types word beginnings clearly means the first. The file already values word beginnings for a single word, so the natural step is to extend that test to several words instead of inventing a separate scoring scheme.

I make grade 3 mean that the query words begin consecutive name words in order. For one word this is exactly the present test, so single words keep their ranking. I considered letting grade 3 accept word beginnings in any order, but then "tank gun" would rate "tank light gun" the same as "light tank gun", and the name holding the phrase intact deserves to lead. The scattered form therefore gets its own grade 5, below the plain substring at grade 4 and above the loose containment test, which moves to 6. "large advanced cannon" then gets 3 and "scan advert" gets 6.

Punctuation is the third gap. Names are split on the whole separators list, while the query is split on spaces only. So "gun-heavy" stays one word, and the name "heavy gun" does not contain it and is not matched by name at all. Splitting both sides through the same SplitWords helper gives "gun" and "heavy", which begin name words in another order, so the item comes in at grade 5. Sharing the helper also stops the two sides from drifting apart if the separator list grows.

Sharing it brings one trap. A query such as "-" is not blank, yet it has no words once separators are dropped. An All over an empty array is true, so every item would match. For that case I fall back to splitting on spaces, as happens today. "-" then finds names and descriptions containing a hyphen and nothing more, and "- -" still finds a name with a single hyphen, as the present grade 5 test does.

Descriptions currently match only when they contain the query as one run of text. If the name is "heavy gun" and the description is "strong recoil", the query "heavy recoil" returns nothing, although both words are there. I add a last grade, 8, for items where each word is in the name or in the description. It has to stay behind the whole-phrase description match, which becomes grade 7, because it is the loosest test of all. It does lengthen the result list for some multi-word queries, but only at the bottom.

Ordering within a grade also needs settling. The matches are gathered in index order and then sorted with List.Sort and a comparison on the grade alone. That sort is documented as unstable, so items with equal grades may change places, and a broad query puts many items into one grade. OrderBy in LINQ is stable, and the file already leans on LINQ, so switching to it keeps ties in the order of items. I thought about breaking ties by name length, but the order of the inventory probably keeps related blocks together, and reordering by length would scatter them.

I want to be sure that nothing found today disappears. Trimming only makes the substring tests easier to pass. The new words are pieces of the old space-separated ones, so if a name contained the old words it contains the new ones as well, and the separators-only fallback covers the remaining case. Items may move to a better or worse place relative to each other, and some new ones appear, but the set of matches never shrinks.

As for structure, the chain of else-if branches each building a KeyValuePair is already hard to scan with six tests, and eight would be worse. I move the decision into GetGrade, which returns the number or 0 for no match, so the loop is left with collecting. I keep plain integers with short comments, since the surrounding code numbers its grades that way and nothing outside sees them. The consecutive-word test gets its own small method; it stops while enough name words remain, so a name shorter than the query never matches by accident.

The public surface does not move. BlockSearchDisplayer calls GetResults with an empty string for its initial list and with the typed query afterwards, and passes picks to SelectItem; all three calls keep their signatures. The blank query is handled before the branch I am changing, so it is unaffected. The comments that speak of six grades, and those that describe splitting as something done to names only, become false and need correcting.

Tests should pin the order for "tank " over the three names above, the order for "adv can", and the match of "gun-heavy" to "heavy gun". They should also check that "-" does not return an item with no hyphen in its name or description, that "heavy recoil" places the split match after any item whose description holds the phrase, and that a few dozen items of one grade come back in their original order. A single plain word such as "ta" should keep "tank" ahead of "light tank", and that ahead of a name with "ta" inside a word.

@@ -1,10 +1,10 @@
 /*
  * Ranks inventory items against a typed query for the build search box. UpdateItems caches the
  * displayable items along with lowercase name, description and word-split name arrays that share
- * their indexes. GetResults gives each item at most one of six grades and returns the matches best
- * grade first. SelectItem sets the block to place and records it, so a blank query lists recent
- * picks newest first. The cache is built lazily on the first search and rebuilt on every language
- * change.
+ * their indexes. GetResults gives each item at most one of eight grades and returns the matches
+ * best grade first, keeping the cached order within a grade. SelectItem sets the block to place and
+ * records it, so a blank query lists recent picks newest first. The cache is built lazily on the
+ * first search and rebuilt on every language change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         private static string[] name, desc;
 
         /// <summary>
-        /// splitName[i] holds the non-blank words of name[i], split on any of the separator
-        /// characters.
+        /// splitName[i] holds the non-blank words of name[i], split by SplitWords just as the query
+        /// is.
         /// </summary>
         private static string[][] splitName;
 
@@ -54,19 +54,22 @@
                 .ToList();
             name = items.Select(x => x.DisplayName.ToString().ToLowerInvariant()).ToArray();
             desc = items.Select(x => x.Description.ToString().ToLowerInvariant()).ToArray();
-            splitName = name.Select(x => x.Split(separators).Where(s => !string.IsNullOrWhiteSpace(s))
-                .ToArray()).ToArray();
+            splitName = name.Select(x => SplitWords(x)).ToArray();
         }
 
         /// <summary>
-        /// The list includes full-width punctuation, so names written with it still split into
-        /// words.
+        /// The list includes full-width punctuation, so names and queries written with it still
+        /// split into words.
         /// </summary>
         private static readonly char[] separators =
         {
             ' ', '-', ',', '.', '\t', '\n', '，', '。', '、', '!', '?', '！', '？', '\"'
         };
 
+        /// <summary>
+        /// Case, surrounding spaces and the choice of separator between words do not affect whether
+        /// an item is found.
+        /// </summary>
         public static List<ItemDefinition> GetResults(string query)
         {
             // Builds the cache if no language change has triggered UpdateItems yet.
@@ -82,34 +85,59 @@
             }
             else
             {
-                // Key is the grade (1 best, 6 worst) and Value is the index into items.
+                // Key is the grade (1 best, 8 worst) and Value is the index into items.
                 var grade = new List<KeyValuePair<int, int>>();
-                query = query.ToLowerInvariant();
-                // The query is split only on spaces, so "ss iv" gives the words "ss" and "iv" for
-                // the grade 5 test.
-                var words = query.Split(' ');
+                query = query.Trim().ToLowerInvariant();
+                var words = SplitWords(query);
+                // A query of separators alone, such as "-", has no words. It is split on spaces
+                // instead, since an empty word list would match every item.
+                if (words.Length == 0) words = query.Split(' ');
                 for (var i = 0; i < items.Count; i++)
                 {
-                    // The first test that matches wins. For example, the query "ta" matches "tank"
-                    // at grade 2, and a name with a later word "tank" at grade 3.
-                    if (name[i] == query) grade.Add(new KeyValuePair<int, int>(1, i)); // name is identical to query   NU
-                    else if (name[i].StartsWith(query))
-                        grade.Add(new KeyValuePair<int, int>(2, i)); // name begins with query     "t" CaG
-                    else if (words.Length == 1 && splitName[i].Any(x => x.StartsWith(query)))
-                        grade.Add(new KeyValuePair<int, int>(3, i)); // multiple words, starts with     "ta" New
-                    else if (name[i].Contains(query)) // name contains query
-                        grade.Add(new KeyValuePair<int, int>(4, i));
-                    else if (words.All(x => name[i].Contains(x)))
-                        grade.Add(new KeyValuePair<int, int>(5, i)); // multiple words, not sequential "ss iv"
-                    else if (desc[i].Contains(query))
-                        grade.Add(new KeyValuePair<int, int>(6, i)); // description contains query
+                    var itemGrade = GetGrade(i, query, words);
+                    if (itemGrade > 0) grade.Add(new KeyValuePair<int, int>(itemGrade, i));
                 }
 
-                grade.Sort((a, b) => a.Key.CompareTo(b.Key));
-                result = grade.Select(x => items[x.Value]).ToList();
+                // OrderBy is stable, so items of the same grade keep their order in items.
+                result = grade.OrderBy(x => x.Key).Select(x => items[x.Value]).ToList();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Grades items[i] against the query, or returns 0 for no match. The first test that matches
+        /// wins: "ta" matches "tank" at grade 2, and a name with a later word "tank" at grade 3.
+        /// </summary>
+        private static int GetGrade(int i, string query, string[] words)
+        {
+            if (name[i] == query) return 1; // name is identical to query
+            if (name[i].StartsWith(query)) return 2; // name begins with query
+            if (BeginConsecutiveWords(splitName[i], words)) return 3; // "adv can" in "large advanced cannon"
+            if (name[i].Contains(query)) return 4; // name contains query
+            if (words.All(x => splitName[i].Any(y => y.StartsWith(x)))) return 5; // word beginnings in any order
+            if (words.All(x => name[i].Contains(x))) return 6; // name contains every word somewhere
+            if (desc[i].Contains(query)) return 7; // description contains query
+            if (words.All(x => name[i].Contains(x) || desc[i].Contains(x))) return 8; // words spread over both
+            return 0;
+        }
+
+        /// <summary>
+        /// True if the query words, in order, begin name words that directly follow one another.
+        /// </summary>
+        private static bool BeginConsecutiveWords(string[] nameWords, string[] words)
+        {
+            for (var start = 0; start + words.Length <= nameWords.Length; start++)
+            {
+                if (nameWords.Skip(start).Zip(words, (x, y) => x.StartsWith(y)).All(x => x)) return true;
+            }
+
+            return false;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return text.Split(separators).Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
         }
 
         public static void SelectItem(ItemDefinition item)
